The rotate timeline always turns a bone the shorter way between two keys. Any difference of more than 180 degrees between neighbouring keys is folded back. Keys at 0 and 360 produce no motion at all. Keys at 170 and −170 sweep through 180 instead of through 0. That makes it impossible to key a full spin, or a deliberate long-way turn, without adding extra keys in between.

I want an opt-in setting per timeline that interpolates between keys exactly as keyed. Existing animations and current callers must keep today's behaviour unless they turn the setting on.

In the interpolation path, Apply takes the previous key's angle and the next key's angle and subtracts them into amount2. It then runs two while loops that pull that difference into the range −180 to 180. Only after that does it scale the difference by the curve percent, add it to the previous angle and the setup rotation, and wrap the resulting step from the current bone.rotation a second time. The first pair of loops is what makes the bone always take the short way between keys. The second pair only decides how the bone travels from its current pose to the target.

Because of that first wrap, the keyed angles only matter modulo 360 relative to each other. A key pair of 0 and 360 is folded to a difference of 0. A pair of 0 and 270 becomes −90. Animators sometimes key exactly those values to get a full spin or a long-way turn. Today those keys are quietly reinterpreted, and the only workaround is inserting intermediate keys.

I plan to add a boolean field, shortestRotation, initialised to true, with a public ShortestRotation property in the same style as BoneIndex and Frames. The first pair of loops runs only when the field is true. Defaulting to true matters because both existing callers construct the timeline, call SetFrame and call Apply with no knowledge of the setting. With the default, they get exactly what they get now. The constructor signature does not change.

The second pair of wrap loops, applied to the step from bone.rotation to the target, stays unconditional. It does not change which angle the keys describe. It only picks the direction from wherever the bone currently is, which is what alpha blending needs. With alpha of 1, the bone lands on an angle equal to the target modulo 360. A target of 270 with bone.rotation at 0 gives a step of 270, which wraps to −90, and that is the same visible orientation. Leaving it alone also keeps the mixing behaviour identical between the two modes. I'll add a short comment there so nobody later makes it conditional as well.

The branch for times at or after the last key has only one angle, so there is no between-key difference to wrap. It stays as it is, and a last key of 720 still ends at the setup orientation. The before-first-frame early return is untouched too. The header comment currently claims the bone always turns the shorter way around, and the setting makes that false. I'll reword it to say this is the default and describe the alternative. The inline comment about 170 to −170 gets a second sentence for the literal case. The SetFrame summary gets a note that angles are only compared modulo 360 unless the setting is off.

As a worked example, take keys (0, 0) and (1, 360) with a linear curve, setup rotation 0, bone.rotation 0 and alpha 1. At time 0.5, binarySearch lands on the second key. The percent is 1 − (0.5 − 1)/(0 − 1) = 0.5. Today amount2 is 360, which wraps to 0, so the target is 0 and the bone does not move. With ShortestRotation off, amount2 stays 360 and the target is 180. The step from 0 is 180, which is not greater than 180, so the bone ends at 180. At time 0.25 the percent is 0.25 and the target is 90.

A second example uses keys 170 and −170 at the midpoint. Today the difference of −340 wraps to 20, the target is 180, and the bone passes through the back. With the setting off, the difference stays −340 and the target is 170 − 170 = 0, so the bone sweeps through the front as keyed.

Edge cases are limited. A difference of exactly ±180 is not changed by the loops in either mode, because the comparisons are strict. Large keyed differences such as 720 interpolate linearly through two turns. The curve percent is still clamped between 0 and 1 before GetCurvePercent, so nothing new can overshoot. Toggling the property between Apply calls takes effect immediately, because the field is read on every call and nothing is cached.

Tests should pin down both modes. With the default, 0 to 360 at time 0.5 must still leave the bone at its setup rotation, and 170 to −170 must still go through 180. With the property set to false, 0 to 360 at 0.5 gives 180, and 170 to −170 gives 0. Another case should check that a time past the last key gives the same result in both modes.

@@ -1,7 +1,9 @@
 /*
  * Spine timeline that keys one bone's rotation. frames holds pairs of time and angle, and Apply
- * moves the bone toward the keyed angle, offset from its setup rotation and blended by alpha. The
- * wrap loops keep each step within ±180 degrees, so the bone always turns the shorter way around.
+ * moves the bone toward the keyed angle, offset from its setup rotation and blended by alpha. By
+ * default the wrap loops keep each step within ±180 degrees, so the bone always turns the shorter way
+ * around. With ShortestRotation turned off, the change between two keys is taken as keyed, so a key
+ * pair such as 0 and 720 spins the bone twice; the final step toward the pose is still wrapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 
 		internal int boneIndex;
 		internal float[] frames;
+		internal bool shortestRotation = true;
 
 		public RotateTimeline (int frameCount)
 			: base(frameCount) {
@@ -23,7 +26,13 @@
 		public int BoneIndex { get { return boneIndex; } set { boneIndex = value; } }
 		public float[] Frames { get { return frames; } set { frames = value; } }
 
-		/// <summary>Sets the time in seconds and the angle in degrees for the specified key frame.</summary>
+		/// <summary>When true (the default), the bone turns the shorter way between two keys. When false, the
+		/// difference between two keyed angles is used as is, so keys more than 180 degrees apart make the bone
+		/// turn the long way or spin several times.</summary>
+		public bool ShortestRotation { get { return shortestRotation; } set { shortestRotation = value; } }
+
+		/// <summary>Sets the time in seconds and the angle in degrees for the specified key frame. Unless
+		/// ShortestRotation is false, neighbouring angles are only compared modulo 360.</summary>
 		public void SetFrame (int frameIndex, float time, float angle) {
 			frameIndex <<= 1;
 			frames[frameIndex] = time;
@@ -58,12 +67,17 @@
 			float percent = 1 - (time - frameTime) / (frames[frameIndex + PREV_FRAME_TIME] - frameTime);
 			percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-			// Wrapping picks the short way: going from 170 to −170 gives −340, which wraps to 20.
+			// Wrapping picks the short way: going from 170 to −170 gives −340, which wraps to 20. With
+			// shortestRotation off the keyed difference stands, so 0 to 360 turns a full circle.
 			float amount2 = frames[frameIndex + FRAME_VALUE] - prevFrameValue;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
+			if (shortestRotation) {
+				while (amount2 > 180)
+					amount2 -= 360;
+				while (amount2 < -180)
+					amount2 += 360;
+			}
+			// The step from the current rotation to the target is always wrapped; it only chooses how
+			// the bone reaches the target, not which angle the keys describe.
 			amount2 = bone.data.rotation + (prevFrameValue + amount2 * percent) - bone.rotation;
 			while (amount2 > 180)
 				amount2 -= 360;
